Rolling the database back past this migration narrows Acc_Naghz.Message and Acc_BackupSchedule.Title to nvarchar(450). If a stored value is longer, SQL Server rejects that one ALTER partway through the rollback, after the indexes have been queued for dropping, and its own error may not say which column or how much text is at fault. The rollback should instead stop before it changes anything, with a message that names every offending column, how many rows are too long, the longest length and the 450-character limit. Databases whose text fits must roll back exactly as they do today.

Down is a list of queued operations. The first is the drop of IX_Acc_Naghz_Message, and the header says that many text columns are redefined before the two indexes come back. Two of those columns, Acc_Naghz.Message and Acc_BackupSchedule.Title, are given nvarchar(450) so that they can be index keys again. The comments above both calls already admit that a longer stored value makes the ALTER fail. So the failure is known, but nothing in the method prepares the person who runs into it.

What that person gets today is whatever SQL Server says about the ALTER. Depending on the server version, that is probably a general truncation error, which may not name the table or column. The calls give no help either: each passes only oldClrType as the old state, so the current width of the column is not written down there. Someone would have to work out which of the many column changes stopped and then write a query to find the long text.

The timing is poor as well. The index drop comes ahead of the ALTER that can fail, and so do other column changes. When EF Core applies the migration itself, a transaction probably undoes that work. When the rollback is run as a generated script by hand, that depends on how the script is run. A problem that can be detected from the data alone is better detected before the first drop.

The test has to happen on the server. Down only queues operations on the MigrationBuilder it receives, so C# code there has no rows to look at, and an ordinary exception thrown from Down would fire regardless of the data. A queued Sql operation runs in the same order as everything else, and it also ends up in a generated script. Putting it ahead of the first DropIndex means that this migration has done nothing yet when the check raises its error.

I considered putting a separate check directly before each of the two ALTER calls. That would name the column, but the index drops would already have run, and a database with problems in both columns would need two failed attempts to learn about both. One check at the top that looks at both columns first and raises once is more useful. Keeping it in a single Sql call also means that its variable is declared once, even if a script puts several commands in one batch.

I also considered avoiding the failure by cutting long values to 450 characters. That would destroy stored text silently, and two long values that share their first 450 characters would become equal, which the unique index would then reject. Widening the columns is no answer either, since the point of Down is to restore the schema as it was, and nvarchar(max) cannot be an index key. The data has to be corrected by someone who knows what it means, so the right behaviour is to stop and explain.

Take an Acc_Naghz row whose Message has 451 non-blank characters, with every Title short. Under the present code the index drop is issued first, and later SQL Server refuses the change to nvarchar(450). Under the new code the first operation raises error 50001 with the text "Cannot roll back: indexed text is longer than 450 characters. Dbo.Acc_Naghz.Message: 1 row(s), longest 451 characters. Shorten these values and run the rollback again. This migration has changed nothing yet." Acc_BackupSchedule is left out of the message because it has nothing to fix.

If that Message has exactly 450 characters, the comparison is false, no row is counted, and the rollback goes on to the index drop as it does now. NULL behaves the same way: LEN of NULL is NULL, so the row does not satisfy the condition, and an empty table produces nothing. The HAVING clause matters here, because an aggregate without GROUP BY otherwise returns one row even when nothing matches, and that would add a report of zero rows and trigger the error on healthy databases.

LEN does not count trailing spaces, so a value that passes 450 only through blanks is not reported and is left to the ALTER, as today. Under some collations LEN also counts a surrogate pair as one character while the column width counts two. DATALENGTH divided by two would be stricter, but it is only right if the column is already nvarchar, which these calls do not state. I prefer a check that never blocks a rollback the server would accept, with the ALTER remaining the final judge.

The limit would now matter in three places: the check and the two column types. If they were written separately, someone could change one and leave the message telling an untruth. I will hold 450 in one private constant and build both type strings from it. They still come out as nvarchar(450), so the schema that the rollback produces is the same.

I am not adding a similar check for duplicate values ahead of the index creation. The header describes the dropped indexes as unique, so equal non-NULL values should not be present when the rollback starts. A check there would guard against a state that the existing index already prevents. The comments do need attention, though: the header describes the sequence as starting with the drops, and the notes beside the two ALTER calls should say that overlong text is normally caught earlier.

A test should run the rollback against a real SQL Server database, since the behaviour lives in the SQL. It should pin down that 450 characters pass and 451 stop with error 50001, that both indexes still exist after the stop, and that long text in both tables yields one message naming both columns. NULLs and empty tables should roll back cleanly. A cheaper test can run Down on a MigrationBuilder and assert that the first operation is the Sql check and that both columns still ask for nvarchar(450).

@@ -1,6 +1,8 @@
 /*
- * Rolls a SQL Server schema back through EF Core's migration builder. It first drops two unique
- * indexes, then redefines many text columns in the Dbo schema as nullable nvarchar, and finally
+ * Rolls a SQL Server schema back through EF Core's migration builder. It first checks that the text
+ * in two indexed columns fits the width they go back to, and stops with a message naming them if it
+ * does not. It then drops two unique indexes, redefines many text columns in the Dbo schema as
+ * nullable nvarchar, and finally
  * recreates the same two indexes. The order matters because SQL Server will not alter a column
  * while an index still uses it, so Acc_Naghz.Message and Acc_BackupSchedule.Title must lose their
  * indexes before their types change. Those two columns go to nvarchar(450) rather than
@@ -20,6 +22,11 @@
 {
     public partial class Fix_String_and_Change_double_to_decimal : Migration
     {
+        // Width, in characters, of the two columns that serve as index keys again after the
+        // rollback. The length check and both column changes read it from here, so the check
+        // cannot test a different limit from the one the columns are given.
+        private const int IndexedTextLength = 450;
+
         /// <summary>
         /// EF Core runs Down when the database is moved back past this migration. Each AlterColumn
         /// here states only the target store type, the nullability and, in one case, a length.
@@ -28,6 +35,11 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Text that is too long for the two indexed columns would make their ALTER fail partway
+            // through. Checking the stored data ahead of the first drop lets the rollback stop
+            // while the schema is still untouched, and say what has to be shortened.
+            StopIfIndexedTextIsTooLong(migrationBuilder);
+
             // Dropping IX_Acc_Naghz_Message first frees the Message column. SQL Server raises an
             // error on ALTER COLUMN for a column that an index references, so without this drop
             // the later change to Acc_Naghz.Message would fail and the rollback would stop there.
@@ -305,12 +317,13 @@
 
             // Acc_Naghz.Message is an exception. It goes to nvarchar(450), not max, because the
             // unique index recreated at the end uses it as its key, and 450 two-byte characters
-            // fit in a 900-byte key. If any stored Message is longer than 450 characters, SQL
-            // Server rejects this ALTER instead of truncating the value.
+            // fit in a 900-byte key. SQL Server rejects this ALTER rather than truncate a longer
+            // Message, so the check at the top of Down normally stops the rollback before it gets
+            // here with such a value.
             migrationBuilder.AlterColumn<string>(
                 name: "Message",
                 table: "Acc_Naghz",
-                type: "nvarchar(450)",
+                type: $"nvarchar({IndexedTextLength})",
                 schema: "Dbo",
                 nullable: true,
                 oldClrType: typeof(string));
@@ -662,12 +675,12 @@
 
             // Acc_BackupSchedule.Title goes to nvarchar(450) for the same reason as
             // Acc_Naghz.Message: the unique index recreated last uses it as its key. This call
-            // must come after the drop at the top and before the create at the end. A stored Title
-            // longer than 450 characters makes this ALTER fail.
+            // must come after the drop at the top and before the create at the end. A longer stored
+            // Title would make this ALTER fail, and the check at the top of Down reports it first.
             migrationBuilder.AlterColumn<string>(
                 name: "Title",
                 table: "Acc_BackupSchedule",
-                type: "nvarchar(450)",
+                type: $"nvarchar({IndexedTextLength})",
                 schema: "Dbo",
                 nullable: true,
                 oldClrType: typeof(string));
@@ -739,5 +752,48 @@
                 unique: true,
                 filter: "[Title] IS NOT NULL");
         }
+
+        /// <summary>
+        /// Queues a check that the server runs ahead of the schema changes in Down. It looks at
+        /// both indexed columns before it raises anything, so one failed rollback reports all the
+        /// text that has to be shortened. When everything fits, it has no effect.
+        /// </summary>
+        private static void StopIfIndexedTextIsTooLong(MigrationBuilder migrationBuilder)
+        {
+            var checkMessage = AppendTooLongText("Acc_Naghz", "Message");
+            var checkTitle = AppendTooLongText("Acc_BackupSchedule", "Title");
+
+            // Both columns share one Sql call, so @tooLong is declared only once even if a
+            // generated script places several commands in the same batch.
+            migrationBuilder.Sql($@"
+DECLARE @tooLong nvarchar(2048) = N'';
+
+{checkMessage}
+
+{checkTitle}
+
+IF @tooLong <> N''
+BEGIN
+    SET @tooLong = CONCAT(
+        N'Cannot roll back: indexed text is longer than {IndexedTextLength} characters.',
+        @tooLong,
+        N' Shorten these values and run the rollback again. This migration has changed nothing yet.');
+    THROW 50001, @tooLong, 1;
+END;");
+        }
+
+        /// <summary>
+        /// Builds the statement that adds one column to the report in @tooLong. HAVING keeps it
+        /// from returning a row when no value is too long, which leaves @tooLong as it was. LEN
+        /// ignores trailing spaces, so text that is too long only by blanks is left to the ALTER.
+        /// </summary>
+        private static string AppendTooLongText(string table, string column)
+        {
+            return $@"SELECT @tooLong += CONCAT(
+    N' Dbo.{table}.{column}: ', COUNT(*), N' row(s), longest ', MAX(LEN([{column}])), N' characters.')
+FROM [Dbo].[{table}]
+WHERE LEN([{column}]) > {IndexedTextLength}
+HAVING COUNT(*) > 0;";
+        }
     }
 }
